The prompt window's notifications do not match what actually happens to the window. Dimming is requested again on every render pass, so an owner sees "dim" many times for one showing. If a Closing handler cancels the close, the owner is still told to undim and still receives the button's answer, although the window stays open. The owner should be told to dim exactly once when the dialog first renders. It should be told to undim and receive an answer only when the window really closes, so its shading and its follow-up actions stay in step with the window.

The dialog has two notifications. `onRequestDimming` is raised from `OnRender` with true and from `OnClosing` with false. `onButtonClick` is raised from each button handler right after `Close()`. Both are raised without looking at what the window is actually doing. The existing doc comment on `OnRender` already admits that render can run many times per showing, so listeners may get true several times. That admission is the first weakness. The second is in `OnClosing`: it calls `base.OnClosing(e)`, which runs the Closing handlers, and then raises false whether or not one of those handlers set `e.Cancel`.

The button handlers make the cancel case worse. `Button2_Click` calls `Close()` and then raises `onButtonClick(true)` unconditionally, and `Button1_Click` does the same with false. Suppose some code subscribes to Closing and cancels it, say to refuse dismissal while something is pending. Today a click on the second button runs `Close()`. `OnClosing` raises `onRequestDimming(false)`, so the owner removes its shade. The window stays open, and `onButtonClick(true)` still fires. The owner acts on a confirmation from a dialog that is still on screen and no longer dimmed behind. Every call site subscribes both events, and at least one reacts to the answer, so the mismatch reaches real behaviour.

The repeated true is less harmful but still wrong. If the window renders three times before the user clicks, the owner gets true three times and then false once. An owner that counts requests, or that does work on every true such as starting an animation, gets out of balance. The window may also re-render during teardown, which could reach `OnRender` after closing has begun and dim the owner again after it was told to undim.

I want one piece of state for each fact. A `dimmingRequested` flag records that listeners have been told to dim. A `closing` flag records that a Closing pass finished without being cancelled. `OnRender` still calls `base.OnRender` first so drawing is unaffected. It then raises true only when neither flag is set, and sets `dimmingRequested`. `OnClosing` checks `e.Cancel` after the base call. If the close was cancelled it returns without raising anything, which leaves the owner dimmed while the window remains. Otherwise it sets `closing`, clears `dimmingRequested` and raises false as it does today.

For the answer, I want both buttons to go through one helper. It calls `Close()` and then raises `onButtonClick` only if `closing` became true. This relies on what the existing comment in `Button2_Click` already states: `Close` raises Closing synchronously. By the time `Close()` returns, `OnClosing` has already decided. The order listeners see on a real close stays the same: false for dimming first, then the answer. I move that comment onto the helper and extend it to describe the cancelled case. The two handlers shrink to one call each with true and false, so the first button still reports false and the second true.

I considered other ways. One is to raise dimming from a one-shot event such as Loaded or ContentRendered instead of `OnRender`. That moves the moment the owner dims, and callers may rely on it coinciding with first paint, so I keep `OnRender` and only gate it. Another is to check `IsVisible` or a similar property after `Close()` to learn whether the window closed. That reads indirect state whose timing is less certain than the flag we set ourselves at the exact point the cancel decision is known.

There are edge cases. A WPF window cannot be shown again after it has closed, so "once per showing" amounts to once per instance, and the flags never need resetting for a second show. If the window is closed before it ever renders, false is still raised, exactly as today. Callers' `requestDimming` handlers probably treat false as "remove the shade", so a lone false stays harmless and no caller sees a new difference there. If the close is cancelled, nothing is raised. A later successful close then sends the false and the answer that were withheld, because `closing` is only set by a pass that was not cancelled. Closing by other means, such as the system close command, still raises false and, as before, no answer.

Nothing outside this class needs to change. The events keep their names and delegate types, and the chained setters are untouched. Every call site builds the dialog, subscribes both events and calls setters in the same way. With no cancelling Closing handler, which is probably every current case, they receive one true instead of possibly several, then false, then the answer as before.

The class header comment has to change. It currently says true is carried "while the window renders", which suggests the repetition this change removes. It also says the answer is raised after the window has been closed, without the cancelled case. I rewrite it to state one true on first render, one false on a real close, and no answer when a Closing handler cancels. I also rewrite the `OnRender` doc comment, which would otherwise still promise several trues.

A test should render the dialog several times and assert that exactly one true arrived. It should attach a Closing handler that sets `Cancel`, click either button, and assert that neither a false nor an answer was raised and the window is still open. It should then remove the handler, click again, and assert the sequence false, then the button's value. Under the present lines the first scenario yields as many trues as there are render passes. The cancelled click yields false and then true for the second button. Under the new lines these become a single true and nothing at all.

@@ -2,8 +2,9 @@
  * A prompt window set up by chained calls that each return the window, e.g. new
  * DialogCancelOk().setTitle("T").setText("Q").setButton1("Cancel").setButton2("OK"). The first
  * button reports false and the second true through onButtonClick, each raised after the window has
- * been closed. onRequestDimming lets an owner shade itself: it carries true while the window
- * renders and false when it closes.
+ * closed; if a Closing handler cancels the close, the window stays open and no answer is raised.
+ * onRequestDimming lets an owner shade itself: it carries true once, on the first render of the
+ * window, and false once the window really closes.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
         public delegate void RequestDimming(bool confirm);
         public event RequestDimming onRequestDimming;
 
+        // Whether listeners have been told to dim for this showing.
+        private bool dimmingRequested;
+        // Set when a Closing pass finishes without being cancelled.
+        private bool closing;
+
         public DialogCancelOk()
         {
             this.InitializeComponent();
@@ -31,22 +37,30 @@
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            // Close raises Closing synchronously, so listeners get onRequestDimming(false) before
-            // this onButtonClick(true).
+            closeWithAnswer(true);
+        }
+
+        /// <summary>
+        /// Closes the window and, only if it really closed, reports the answer. Close raises Closing
+        /// synchronously, so listeners get onRequestDimming(false) before onButtonClick. A Closing
+        /// handler that cancels leaves the window open, still dimmed, and unanswered.
+        /// </summary>
+        private void closeWithAnswer(bool confirm)
+        {
             Close();
+            if (!closing)
+            {
+                return;
+            }
             if (onButtonClick != null)
             {
-                onButtonClick(true);
+                onButtonClick(confirm);
             }
         }
 
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
-            Close();
-            if (onButtonClick != null)
-            {
-                onButtonClick(false);
-            }
+            closeWithAnswer(false);
         }
 
         public DialogCancelOk setTitle(String word)
@@ -87,12 +101,17 @@
         }
 
         /// <summary>
-        /// OnRender can run on every render pass, so listeners may receive true several times for
-        /// one showing.
+        /// OnRender can run on every render pass; dimming is requested only on the first pass of a
+        /// showing, and never once the window is closing.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+            if (dimmingRequested || closing)
+            {
+                return;
+            }
+            dimmingRequested = true;
             if (onRequestDimming != null)
             {
                 onRequestDimming(true);
@@ -102,6 +121,13 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays open, so it must stay dimmed.
+                return;
+            }
+            closing = true;
+            dimmingRequested = false;
             if (onRequestDimming != null)
             {
                 onRequestDimming(false);
